When a widget is moved out of a table cell or body widget, the container's height shrinks by the widget's height, but the siblings that came after it keep their old vertical position. The container is left with a hole where the widget used to be, and its content now reaches past its own bottom edge. The next widget appended to that cell is stacked below the stale sibling, so the cell height grows too large. Detaching a widget should close the gap, so the remaining content and the container height agree again.

Both overloads of UpdateContainerWidget begin the same way. If the widget already has a ContainerWidget, it is removed from that container's ChildWidgets and the container's Height is reduced by the widget's Height. After that, an emptied container may be disposed. Nothing touches the Location of the children that stay behind. A sibling that sat directly below the removed widget keeps its Y. The container's Height, meanwhile, now assumes the children are packed tightly again.

The cell overload makes this visible straight away because it places widgets from their neighbours. An appended widget goes to prevWidget.Location.Y + prevWidget.Height. The cell height is then recomputed as Location.Y + Height - tempY, where tempY is the cell's own Y. Any stale gap left above the last child is therefore carried into both the new widget's position and the cell height.

Here is an example. A cell sits at Y 100 and holds A at 100 with height 30, B at 130 with height 20 and C at 150 with height 10, so its height is 60. Suppose B is moved into another cell. Today the source cell's height becomes 40, but C stays at 150. C's bottom is then 160, while the cell's bottom is 140. Now suppose B is moved within the same cell, which the existing comment says is supported. Today B is removed, the height drops to 40, and C stays at 150. B is then appended after C at 160, and the cell height becomes 160 + 20 - 100 = 80, although the content is only 60 tall. With the gap closed, C moves to 130 when B leaves. B is appended at 140, and the cell height is 140 + 20 - 100 = 60, which is correct. In the cross-cell case C's bottom becomes 140, which again matches the reduced height.

The cause is that removal and the height adjustment happen without any matching position adjustment. So the fix belongs in the detach step. I record the widget's index before calling Remove. After the removal, every child from that index onwards moves up by the removed widget's Height. That is the same amount already subtracted from the container's Height, so the two stay consistent by construction.

Shifting only the sibling's own Location is not enough. A sibling may itself have children with absolute locations, such as a table with rows and cells or a block with lines. Moving only the outer widget would pull it away from its content. I therefore give Widget a small private recursive shift. It moves a widget's Location by a vertical offset and then applies the same offset to every child that is a Widget. A second helper applies that shift to a container's children starting at a given index. Children that are only IWidget and not Widget are skipped, which matches how the file already treats ChildWidgets elsewhere. Private members are reachable through any Widget reference inside the class, so no other file needs to change.

I considered reusing TableWidget.UpdateChildLocation for table siblings, since this file already calls it after placing a table. That would cover only tables, though, and it depends on how that method relays rows from a given Y. A plain offset applied to the whole subtree is exactly what closing a gap means, and it works the same for every kind of widget.

The body overload receives the same treatment for the source container, because a widget leaving a body or a cell for a body leaves the same hole. I deliberately do not change what happens on the insertion side of that overload. Its comment says Location is left unchanged there, so placing the inserted widget and pushing later children down stays with the caller, as it is today. I also leave the meaning of index alone. Callers pass positions that are interpreted after the removal, and reinterpreting them would change where widgets land.

Some edge cases need checking. If the widget is not actually in its container's list, IndexOf returns -1. Today Remove is then a no-op, but Height is still reduced, and I keep that as it is while skipping the shift. If the removed widget was the last child, the shift loop simply has nothing to do. If the container is left empty, there is nothing to shift, and the dispose logic runs as before. A widget with zero height shifts everything by zero.

The shift happens before the emptied-container check and before the widget is added to its new container. In a same-cell move, therefore, the remaining children are already packed when the widget is appended. The prevWidget calculation then sees the corrected position of the last remaining sibling. The widget being moved is never shifted itself, because it is out of the list by then.

A test should build a cell with three stacked children and move the middle one to another cell. It should assert that the third child's Y drops by the middle child's height and that its bottom equals the cell's bottom. A second test should move the middle child within the same cell and check that the cell height equals the sum of the children's heights. A third should use a table as the following sibling and check that its nested children move by the same offset.

@@ -135,9 +135,16 @@
         if (ContainerWidget != null)
         {
             // Detaching happens first, so a move within the same container also works, and an
-            // emptied source cell other than the target is disposed.
+            // emptied source cell other than the target is disposed. The siblings that followed
+            // this widget move up by its height, so the source container keeps no gap.
+            var oldIndex = ContainerWidget.ChildWidgets.IndexOf(this);
             ContainerWidget.ChildWidgets.Remove(this);
             ContainerWidget.Height -= Height;
+            if (oldIndex >= 0)
+            {
+                ContainerWidget.ShiftChildWidgets(oldIndex, -Height);
+            }
+
             if (ContainerWidget.ChildWidgets == null || ContainerWidget.ChildWidgets.Count == 0)
             {
                 if (ContainerWidget is TableCellWidget && ContainerWidget != cellWidget)
@@ -182,8 +189,16 @@
     {
         if (ContainerWidget != null)
         {
+            // The siblings that followed this widget move up by its height, so the source
+            // container keeps no gap.
+            var oldIndex = ContainerWidget.ChildWidgets.IndexOf(this);
             ContainerWidget.ChildWidgets.Remove(this);
             ContainerWidget.Height -= Height;
+            if (oldIndex >= 0)
+            {
+                ContainerWidget.ShiftChildWidgets(oldIndex, -Height);
+            }
+
             if (ContainerWidget.ChildWidgets == null || ContainerWidget.ChildWidgets.Count == 0)
             {
                 if (ContainerWidget is BodyWidget && ContainerWidget != bodyWidget)
@@ -198,4 +213,28 @@
         bodyWidget.Height += Height;
         ContainerWidget = bodyWidget;
     }
+
+    /// <summary>
+    /// Moves the child widgets from the specified index onwards, together with their
+    /// descendants, vertically by the given offset.
+    /// </summary>
+    private void ShiftChildWidgets(int startIndex, double offset)
+    {
+        for (var i = startIndex; i < ChildWidgets.Count; i++)
+        {
+            if (ChildWidgets[i] is Widget)
+            {
+                (ChildWidgets[i] as Widget)!.ShiftVertically(offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves this widget and all of its descendant widgets vertically by the given offset.
+    /// </summary>
+    private void ShiftVertically(double offset)
+    {
+        Location = new Point(Location.X, Location.Y + offset);
+        ShiftChildWidgets(0, offset);
+    }
 }
